The evidence message for a yarn color placed inside a plating color in a Knit and Wear pattern names only the yarn color. A pattern can use several plating colors, so the reader has to work out from the pins which one is affected. Callers that know the enclosing plating color should be able to pass its name, whether they report one pin or several, and it should then be available on the message, among its parameters and in the development text. Callers that do not supply it must get exactly the message they get today.

The message describes a relation between two colors: a yarn color that sits inside a plating color, which Knit and Wear patterns do not support. Only one side of that relation is recorded. Both constructors take a ColorName and some pins, and both finish with the same development text, whose only placeholder is {0} for the yarn color. The sentence says "inside Plating Colors" without saying which one, and the class has no property where a caller could put that name. If the same yarn color turns up inside two different plating colors, the two messages differ only in their pins.

I want the plating color to be optional. The code that raises this message probably knows the enclosing color in some places and not in others, and existing calls have to keep compiling. An optional last argument named PlatingColorName on each constructor does that: a call with a color name and a position, or with a color name and a pin sequence, still picks the same constructor as before. Further constructor overloads would also work, but they would repeat the pin handling for little gain. Assemblies compiled against the old signatures need a rebuild, and any code that looks the constructors up by reflection would have to be checked.

The other obvious route is to let callers fold both names into the ColorName string. I reject it, because ColorName is a parameter and a property of its own, and anything that uses it to find a color would then receive text that matches none. A separate PlatingColorName keeps each value usable by itself, and its private setter matches the one on ColorName.

Order matters for the placeholders. The development text uses {0} for the yarn color, so the plating color has to become {1}, which means it must be added after ColorName. Both constructors currently set the text as their last step, so that is the right point to handle the new value. I put this into one private method, ApplyPlatingColor, so that the parameter, the property and the text are always set together and the sentence is written once instead of twice. I assume parameters are matched to placeholders in the order they are added; that still has to be checked in the base class.

The {1} must appear only when there is a second parameter, because formatting a text with a placeholder that has no value normally fails. Without a plating color the method therefore assigns the old sentence and returns, leaving PlatingColorName null and adding no parameter. An empty name gets the same treatment, since "Plating Color: " followed by nothing helps nobody. The user-facing text is probably looked up by message kind elsewhere. An additional parameter should do no harm to a text that only uses {0}, but showing the plating color there would be a separate step.

Take a yarn color "Red" at a single position. Today the development text is "Yarn Colors are not supported inside Plating Colors in Knit and Wear Patterns. Color: {0}", and with the same two arguments it stays that way, with PlatingColorName null. If the caller also passes "Plating1", the text ends in "Color: {0}, Plating Color: {1}", PlatingColorName is "Plating1", and a parameter of that name follows ColorName. Filled in, the ending reads "Color: Red, Plating Color: Plating1".

A test should build the message through each constructor, with and without the plating color. Without it, the development text should equal the present sentence exactly and no PlatingColorName parameter should exist; an empty string should give the same result. With it, the test should check the property, the parameter order and the longer text. For the sequence constructor it is also worth passing a null sequence together with a plating color, since the pins are cleared there and the name should still be recorded. The header comment and the constructor summary need to describe the optional name, because the statement that both constructors set the same text no longer holds in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a YCA evidence message reporting a yarn color placed inside a plating color in a Knit and
- * Wear pattern. The offending color name becomes the ColorName parameter and property. Pins are
- * attached either from one position or from a caller-built sequence, and both constructors end by
- * setting the same development text.
+ * Wear pattern. The offending color name becomes the ColorName parameter and property. A caller can
+ * also name the enclosing plating color, which becomes PlatingColorName. Pins are attached either
+ * from one position or from a caller-built sequence, and both constructors end by setting the
+ * development text, which mentions the plating color only when it is given.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -21,11 +22,13 @@
         /// Messagetext: Yarn Colors are not supported inside Plating Colors in Knit and Wear Patterns. Color: {0}
         /// Parameter:
         /// ColorName: ColorName
+        /// PlatingColorName: PlatingColorName (optional, only added when the caller names the enclosing
+        /// plating color; the development text then ends with ", Plating Color: {1}")
         /// BackReferences:
         /// YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPatternMessage: PinPositions
         /// User infos: Please contact support, mentioning this message
         /// </summary>
-        public YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPatternMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition)
+        public YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPatternMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition, string PlatingColorName = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPattern, true)
         {
             // The parameter is added before the property is assigned, so a null name throws from
@@ -35,10 +38,10 @@
             // A one-pin message: X and Y are copied from the position and the ControlDataKind slot
             // stays null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Yarn Colors are not supported inside Plating Colors in Knit and Wear Patterns. Color: {0}";
+            this.ApplyPlatingColor(PlatingColorName);
         }
 
-        public YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPatternMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        public YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPatternMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions, string PlatingColorName = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_KWErrorYarnColorsNotAllowedInPlatingColorInKWPattern, true)
         {
             this.AddParameter("ColorName", ColorName.ToString());
@@ -54,7 +57,7 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            this.DevelopmentMessage = "Yarn Colors are not supported inside Plating Colors in Knit and Wear Patterns. Color: {0}";
+            this.ApplyPlatingColor(PlatingColorName);
         }
 
         /// <summary>
@@ -62,5 +65,27 @@
         /// </summary>
 		public string ColorName { get; private set; }
 
+        /// <summary>
+        /// Name of the plating color around the yarn color, null when the caller did not name one
+        /// </summary>
+        public string PlatingColorName { get; private set; }
+
+        // Must run after ColorName has been added, so that the plating color becomes parameter {1}.
+        private void ApplyPlatingColor(string platingColorName)
+        {
+            const string text = "Yarn Colors are not supported inside Plating Colors in Knit and Wear Patterns. Color: {0}";
+
+            // Without a plating color there is no second parameter, so the text must not use {1}.
+            if (string.IsNullOrEmpty(platingColorName))
+            {
+                this.DevelopmentMessage = text;
+                return;
+            }
+
+            this.AddParameter("PlatingColorName", platingColorName);
+            this.PlatingColorName = platingColorName;
+            this.DevelopmentMessage = text + ", Plating Color: {1}";
+        }
+
     }
 }
